The attendance code spells out the same rules several times over. The check for schedules whose entry has no time window is written out again for the exit. Minute spans are converted inline in four places. Choosing the punch nearest a scheduled hour takes two lookups and a three-way branch, and each optional time is saved through its own if/else pair. A correction to one copy can easily miss the others. Each rule should read once and plainly, while the chosen punches, worked minutes, saved values and public method signatures stay exactly as they are.

The weakness here is repetition rather than a wrong result. Entry selection tests whether TipoHorario is "L" or TipoEvaluacion is "NO_EVALUAR_SALIDA", and exit selection tests those same two things again with "EVALUAR_CON_ENTRADA" placed between them. A reader has to compare the two conditions term by term to learn that exit uses the entry rule plus one extra mode. If another mode without a window ever appears, someone has to remember both places.

I want the shared part of that decision to have a name. A local boolean, sinVentana, computed just before the entry is chosen, says what the two literals mean together. The exit condition then becomes sinVentana or "EVALUAR_CON_ENTRADA", which states the relationship directly. A local is enough, because both uses sit in the same method. The only write to periodo near the exit choice sets MaxSalida, and that does not feed the flag, so computing it earlier gives the same answer.

The second repetition is the conversion of a span into whole minutes: subtract two dates, take TotalMinutes, pass it to Convert.ToInt32. It appears when a zero MaxSalida is widened, twice when lunch is excluded, and once for the plain entry to exit span. The operands are written end first, so each copy has to be read carefully to see which way the subtraction goes. A small private static helper taking inicio and then fin makes the direction obvious and holds the rounding in one place.

Rounding is the part I must not disturb. With lunch punches the present lines round the morning and the afternoon separately and then add them. Take entry 08:00:20, lunch from 14:00:00 to 15:00:00 and exit 18:00:40. The morning is about 359.67 minutes and becomes 360, the afternoon is about 180.67 and becomes 181, so TiempoLaborado is 541. Adding the spans first and rounding once would give 540. I therefore call the helper once per span and sum the two integers, which still gives 541.

The assignment of zero followed by two additions also goes away. It only starts an accumulator that is filled on the next two lines, so a single assignment of the sum says the same thing. The MaxSalida case keeps its arithmetic too: with Salida at 18:00, the last minute of that stored date is 23:59 and the result is 359, as it is now.

The largest piece is the end of GetTranaccionByHora. Once the punches inside the window are known, the present code counts them, finds the earliest one at or after hora and the latest one at or before it, and then branches on which of the two exist. When both exist it compares absolute gaps. All of that answers one question: which punch is closest to hora, with the later one winning a tie. Ordering by absolute gap and then by Fecha descending expresses exactly that, and FirstOrDefault covers the empty case.

The tie rule deserves a concrete check. With hora 08:00 and punches at 07:55 and 08:05, the present code finds 08:05 above and 07:55 below, sees that 5 is not greater than 5, and returns 08:05. In the new ordering both gaps are 5 and the descending Fecha puts 08:05 first. With 07:55 and 08:04 the gaps are 5 and 4, so 08:04 wins both ways. If only 07:50 and 07:58 are in the window, the present code has nothing above and returns 07:58; the new ordering sees gaps of 10 and 2 and returns the same punch.

There is a subtler case: two punches with an identical Fecha from different devices. The IdChecador of the chosen item ends up in the record, so which of the two is returned matters. LINQ to Objects sorting is stable, and today both lookups keep the earlier list position among equal dates. The combined ordering is stable as well, so the first in the list still wins. That is also why I avoid sorting by date alone and reversing, which would turn those duplicates around.

I leave the window itself alone, including the calls to DateTimeHelper.GetDateTime on both bounds and on each punch. Some of them look redundant, but how that helper treats seconds would have to be checked before dropping any, and nothing in this clean-up needs it. The gap is still measured on the raw Fecha with TotalMinutes, just as the present comparison does. The outer null check on hora and the final return of null also stay.

In Update, four optional times each take an if and an else that add the same parameter with the same name and type and differ only in the value. Casting the nullable to Object and falling back to DBNull.Value does this in one line per parameter. A nullable with a value boxes to its plain DateTime, and one without boxes to null, so ComidaInicio at 14:00 is sent as 14:00 and a missing ComidaFin is sent as DBNull.Value, as before. The cast is needed because the two sides of the coalescing operator have no common type otherwise. Names, types and the order of the parameters do not move, so the stored procedure receives the same call.

I considered a helper for those parameters too, but it would need the parameter collection's type in its signature and would save nothing over a one-line expression. The minutes helper stays private, and no existing signature changes. The kardex evaluation calls Generar with a date, an employee, a period and the regenerate flag, and it keeps compiling and getting the same record.

Tests should pin the nearest-punch choice directly, since that method is public: an empty window, punches only before hora, only after, one exactly on it, an equal-distance pair, and two with the same Fecha but different IdChecador. For the day record, the 541-minute case guards the separate rounding. One case each for "L", "NO_EVALUAR_SALIDA" and "EVALUAR_CON_ENTRADA" would confirm that the last of these frees only the exit from its window, while entry is still matched against the schedule.

@@ -65,8 +65,9 @@
 
                     // For schedule type "L" or when exit isn't evaluated, entry is simply the
                     // earliest punch, with no time window.
-                    if (periodo.TipoHorario == "L" ||
-                        periodo.TipoEvaluacion == "NO_EVALUAR_SALIDA")
+                    Boolean sinVentana = periodo.TipoHorario == "L" ||
+                        periodo.TipoEvaluacion == "NO_EVALUAR_SALIDA";
+                    if (sinVentana)
                     {
                         itemIni = list.OrderBy(t => t.Fecha).FirstOrDefault();
                     }
@@ -105,14 +106,12 @@
                     // the same object keep the value. A null MaxSalida is not widened.
                     if (periodo.MaxSalida == 0 && periodo.Salida.HasValue)
                     {
-                        periodo.MaxSalida = Convert.ToInt32((periodo.Salida.Value.Date.AddDays(1).AddMinutes(-1) - periodo.Salida.Value).TotalMinutes);
+                        periodo.MaxSalida = GetMinutos(periodo.Salida.Value, periodo.Salida.Value.Date.AddDays(1).AddMinutes(-1));
                     }
 
                     // In these modes exit is the latest punch of the day. With a single punch,
                     // entry and exit can be the same punch.
-                    if (periodo.TipoHorario == "L" ||
-                        periodo.TipoEvaluacion == "EVALUAR_CON_ENTRADA" ||
-                        periodo.TipoEvaluacion == "NO_EVALUAR_SALIDA")
+                    if (sinVentana || periodo.TipoEvaluacion == "EVALUAR_CON_ENTRADA")
                     {
                         itemEnd = list.OrderByDescending(t => t.Fecha).FirstOrDefault();
                     }
@@ -141,13 +140,12 @@
                             // 540 minutes. Without lunch punches the span is 600.
                             if (periodo.TiempoComida > 0 && info.ComidaInicio != null && info.ComidaFin != null)
                             {
-                                info.TiempoLaborado = 0;
-                                info.TiempoLaborado += Convert.ToInt32((info.ComidaInicio.Value - info.Entrada.Value).TotalMinutes);
-                                info.TiempoLaborado += Convert.ToInt32((info.Salida.Value - info.ComidaFin.Value).TotalMinutes);
+                                info.TiempoLaborado = GetMinutos(info.Entrada.Value, info.ComidaInicio.Value)
+                                    + GetMinutos(info.ComidaFin.Value, info.Salida.Value);
                             }
                             else
                             {
-                                info.TiempoLaborado = Convert.ToInt32((info.Salida.Value - info.Entrada.Value).TotalMinutes);
+                                info.TiempoLaborado = GetMinutos(info.Entrada.Value, info.Salida.Value);
                             }
                         }
                     }
@@ -174,6 +172,15 @@
         {
             if (entrada == null || hora == null) return fecha.Date;
             return fecha.Date.AddDays((hora.Value.Date - entrada.Value.Date).Days);
+        }
+
+        /// <summary>
+        /// Minutes from inicio to fin, rounded to the nearest whole number. Each span is rounded
+        /// on its own, so a sum of spans adds already rounded values.
+        /// </summary>
+        private static Int32 GetMinutos(DateTime inicio, DateTime fin)
+        {
+            return Convert.ToInt32((fin - inicio).TotalMinutes);
         }
 
         /// <summary>
@@ -195,35 +202,12 @@
                 IEnumerable<TransaccionItem> items = transacciones.Where(t => DateTimeHelper.GetDateTime(t.Fecha, t.Fecha) >= minHora &&
                 DateTimeHelper.GetDateTime(t.Fecha, t.Fecha) <= maxHora);
 
-                if (items.Count() > 0)
-                {
-                    // itemMayor is the earliest punch at or after hora, and itemMenor is the
-                    // latest at or before it. A punch exactly at hora is both.
-                    TransaccionItem itemMayor = items.Where(t => t.Fecha >= hora).OrderBy(t => t.Fecha).FirstOrDefault();
-                    TransaccionItem itemMenor = items.Where(t => t.Fecha <= hora).OrderByDescending(t => t.Fecha).FirstOrDefault();
-
-                    if (itemMayor != null && itemMenor != null)
-                    {
-                        // On equal distance the later punch wins, because only a strictly larger
-                        // gap selects itemMenor. For example, with hora 08:00 and punches 07:55
-                        // and 08:04, the gaps are 4 and 5 minutes, so 08:04 is chosen.
-                        if (Math.Abs((itemMayor.Fecha - hora.Value).TotalMinutes) >
-                            Math.Abs((itemMenor.Fecha - hora.Value).TotalMinutes))
-                        {
-                            return itemMenor;
-                        }
-
-                        return itemMayor;
-                    }
-                    else if (itemMayor != null)
-                    {
-                        return itemMayor;
-                    }
-                    else
-                    {
-                        return itemMenor;
-                    }
-                }
+                // The closest punch wins, and on equal distance the later one. For example, with
+                // hora 08:00 and punches 07:55 and 08:04, the gaps are 5 and 4 minutes, so 08:04
+                // is chosen.
+                return items.OrderBy(t => Math.Abs((t.Fecha - hora.Value).TotalMinutes))
+                    .ThenByDescending(t => t.Fecha)
+                    .FirstOrDefault();
             }
             return null;
         }
@@ -294,17 +278,10 @@
             sp.Parameters.Add("@IdEmpleado", DbType.Int32).Value = info.IdEmpleado;
             sp.Parameters.Add("@IdPeriodoTrabajo", DbType.Int32).Value = info.IdPeriodoTrabajo;
 
-            if (info.Entrada.HasValue) sp.Parameters.Add("@Entrada", DbType.DateTime).Value = info.Entrada;
-            else sp.Parameters.Add("@Entrada", DbType.DateTime).Value = DBNull.Value;
-
-            if (info.Salida.HasValue) sp.Parameters.Add("@Salida", DbType.DateTime).Value = info.Salida;
-            else sp.Parameters.Add("@Salida", DbType.DateTime).Value = DBNull.Value;
-
-            if (info.ComidaInicio.HasValue) sp.Parameters.Add("@ComidaInicio", DbType.DateTime).Value = info.ComidaInicio;
-            else sp.Parameters.Add("@ComidaInicio", DbType.DateTime).Value = DBNull.Value;
-
-            if (info.ComidaFin.HasValue) sp.Parameters.Add("@ComidaFin", DbType.DateTime).Value = info.ComidaFin;
-            else sp.Parameters.Add("@ComidaFin", DbType.DateTime).Value = DBNull.Value;
+            sp.Parameters.Add("@Entrada", DbType.DateTime).Value = (Object)info.Entrada ?? DBNull.Value;
+            sp.Parameters.Add("@Salida", DbType.DateTime).Value = (Object)info.Salida ?? DBNull.Value;
+            sp.Parameters.Add("@ComidaInicio", DbType.DateTime).Value = (Object)info.ComidaInicio ?? DBNull.Value;
+            sp.Parameters.Add("@ComidaFin", DbType.DateTime).Value = (Object)info.ComidaFin ?? DBNull.Value;
 
             sp.Parameters.Add("@TiempoLaborado", DbType.Int32).Value = info.TiempoLaborado;
             sp.Parameters.Add("@IdChecadorEntrada", DbType.Int32).Value = info.IdChecadorEntrada;
